On the letter editing page the rich-text editor always asks for a fixed 100 units of height. It sits in a frame inside a vertical scroll view, so it probably does not get the rest of the screen, and on a phone or tablet the letter ends up in a short strip under the template picker. The editing area should fill the visible height below the picker and follow the page when it resizes or rotates. On very small screens it should keep today's 100-unit minimum, and the page should scroll as it does now.

Today BuildPageLayout stacks a picker and a framed RichTextEditorWebView in a StackLayout. That stack is the content of a ScrollView, and the ScrollView fills an AbsoluteLayout with proportional bounds 0,0,1,1. The editor and the frame both use LayoutOptions.FillAndExpand, but the only concrete size the editor asks for is a HeightRequest of 100. A vertical scroll view measures its content without a height limit, so "expand" probably has no spare height to share out. The editor then stays near its requested 100 units and the rest of the page stays empty. For a letter, which is the main thing this page edits, that is a poor use of the screen.

I want the editor's requested height to match what the scroll view actually shows. The available height is the scroll view's height, minus the stack layout's vertical padding (5 top plus 15 bottom), minus the picker's height, minus the stack's 6-unit spacing, minus the frame's own vertical padding and margin. The frame has 1 unit of padding on each side and no margin. The result becomes the editor's HeightRequest, floored at the current 100 units, so small screens keep today's behaviour and simply scroll.

One alternative is to drop the ScrollView and let the AbsoluteLayout size the stack directly. That would change behaviour when the keyboard is up or on tiny screens, where scrolling is still needed. Another is to hard-code a larger HeightRequest, but no single number fits both phones and tablets, or both orientations. Computing the height from the measured sizes keeps the existing structure and the comments about it true. The proportional-bounds comment on the scroll view stays accurate, and the thin grey outline from the frame's 1-unit padding is untouched.

Both the scroll view and the picker can change size: the page rotates, the window resizes, or the picker's height changes after its items bind. So I hook one handler to both scrollView.SizeChanged and picker.SizeChanged. I define it right after the locals as a lambda that captures the scroll view, stack layout, picker, frame and editor. It then calls a static helper on the partial class, which keeps the arithmetic in one place and makes it testable with plain views. The helper needs Math and the handler type needs EventHandler, so the file gains a using for System. The 100 becomes a named constant, MinimumEditorHeight, so the initial request and the floor cannot drift apart.

Edge cases need care. Before the first layout pass, Height is -1 on every view, so the helper returns early when the scroll view height is not positive or the picker height is negative. Otherwise the first call would compute a garbage height. It also floors the target and skips any update smaller than one unit. Setting HeightRequest triggers a fresh layout of the stack, and the picker may report the same size again; without that guard, repeated notifications could keep scheduling layout passes for no visible change. Setting the editor's height does not feed back into the scroll view's own size, because the scroll view's bounds come from the absolute layout, not from its content. So there is no resize loop through that path.

An example with a scroll view 600 units tall and a picker 40 units tall: today the editor requests 100. With the new code the available height is 600 − 20 − 40 − 6 − 2 − 0 = 532, so the editor requests 532 and the content ends exactly at the bottom edge. A second example is a cramped landscape window where the scroll view is 150 tall with the same picker. The calculation gives 150 − 20 − 40 − 6 − 2 = 82, which is below the floor, so the editor keeps 100 and the content is 20 + 40 + 6 + 2 + 100 = 168, slightly taller than the view, so it scrolls as it does now.

Nothing that callers rely on changes. The constructor still calls BuildPageLayout, and ResumePage still pushes a new EditLetterPage with its view model. The editor field still holds the same RichTextEditorWebView instance, registered under the same resource name. The picker keeps its bindings, its title and its SelectedIndexChanged hookup to HandlePageAppearing. The toolbar item, title binding and Visual are unchanged.

The file's header comment describes what the page builds, so I extend it with a sentence saying that the editor grows to fill the visible height and keeps a minimum. The rest of the header stays accurate.

A test should pin down the helper directly. Give it a scroll view measured at 600, a picker at 40, and the real padding and spacing values, and expect a HeightRequest of 532. Give it 150 and expect 100. With a negative picker height, the request should stay untouched. A small change of under a unit should leave the previous request in place.

@@ -3,7 +3,10 @@
  * editor stacked in a scroll view that fills an absolute layout. Binding paths and display texts
  * come from resource strings fetched by numeric id. The editor is registered in the page's name
  * scope and stored in the editor field, so other members of the partial class can reach it.
+ * The editor grows to fill the height the scroll view shows below the picker, recalculated when
+ * the page or the picker changes size, but never drops below a fixed minimum.
  */
+using System;
 using ResumeBuilderApp.Utilities;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -12,6 +15,9 @@
 {
 	public partial class EditLetterPage : ContentPage
     {
+		// Height the editor keeps on pages too short to give it more; the page scrolls instead.
+		private const double MinimumEditorHeight = 100d;
+
 		private void BuildPageLayout()
 		{
 			var toolbarItem = new ToolbarItem();
@@ -21,6 +27,7 @@
 			var stackLayout = new StackLayout();
 			var scrollView = new ScrollView();
 			var rootLayout = new AbsoluteLayout();
+			EventHandler fitEditor = (sender, e) => FitEditorToPage(scrollView, stackLayout, picker, frame, richTextEditor);
 
 			// Reuses the page's existing name scope if there is one, otherwise creates and
 			// attaches a new one, so the registration below always has a scope.
@@ -58,6 +65,8 @@
 			// Changing the selection runs HandlePageAppearing.
 			picker.SelectedIndexChanged += HandlePageAppearing;
 			stackLayout.Children.Add(picker);
+			// The picker's height is subtracted from the editor's, so track it as it settles.
+			picker.SizeChanged += fitEditor;
 
 			// The 1-unit padding lets the grey background show as a thin outline around the
 			// editor.
@@ -71,13 +80,42 @@
 
 			richTextEditor.HorizontalOptions = LayoutOptions.FillAndExpand;
 			richTextEditor.VerticalOptions = LayoutOptions.FillAndExpand;
-			richTextEditor.HeightRequest = 100d;
+			richTextEditor.HeightRequest = MinimumEditorHeight;
 			frame.Content = richTextEditor;
 			stackLayout.Children.Add(frame);
 
 			scrollView.Content = stackLayout;
+			// Rotation and window resizes change the visible height the editor should fill.
+			scrollView.SizeChanged += fitEditor;
 			rootLayout.Children.Add(scrollView);
 			Content = rootLayout;
 		}
+
+		// Stretches the editor over the height the scroll view shows below the header, so the
+		// letter gets the whole page instead of a fixed strip. The minimum still applies on short
+		// pages, where the scroll view then scrolls as before.
+		private static void FitEditorToPage(ScrollView scrollView, StackLayout stackLayout, View header, Frame frame, View editorView)
+		{
+			// Heights are negative until the first layout pass has run.
+			if (scrollView.Height <= 0d || header.Height < 0d)
+			{
+				return;
+			}
+
+			double available = scrollView.Height
+				- stackLayout.Padding.VerticalThickness
+				- header.Height
+				- stackLayout.Spacing
+				- frame.Padding.VerticalThickness
+				- frame.Margin.VerticalThickness;
+			double target = Math.Max(MinimumEditorHeight, Math.Floor(available));
+
+			// Skips tiny changes so repeated size notifications do not trigger new layout passes.
+			if (Math.Abs(editorView.HeightRequest - target) < 1d)
+			{
+				return;
+			}
+			editorView.HeightRequest = target;
+		}
     }
 }
